The open condition list can show the wrong thing before its first collection event. If it binds without a context or collection, item views left active in the scene stay on screen as if they were real conditions. If it binds before Awake has run, its items are not drawn until the collection next changes. When no aligner is assigned, one sitting on an inactive object is passed over, so the layout is not realigned or a farther aligner is used. The views and layout should match the bound collection from the first bind, with nothing shown when there is none.

The promise of RsUIOpenConditionRoot is simple: view i shows collection item i, and views without an item are hidden. The class keeps that promise once a collection is attached and changing. What I doubt is the stretch before that, when the views have come straight from the scene and nothing has drawn them yet. Three paths through Awake and Bind leave the views or the layout out of step there, and all three come from setup steps that assume a friendly starting state.

The first path is in Bind. It looks up the context and returns if there is none, then looks up the collection and returns if that is null. The comment says openly that the views keep their current state. That is harmless if an earlier Unbind has hidden everything, which the header says Unbind does. On a first bind no such cleanup needs to have happened, and the current state is whatever the scene author left. Say five item views are saved active and the context is missing: under the present lines Bind returns early and all five stay visible as open conditions that do not exist.

The second path is about order. Items is filled only in Awake, and only after base.Awake has returned. If Bind runs first, either because the base Awake leads into it or because a parent hands a context down to an object that has not woken yet, Items is still null. OnItemChanged then finds no views and skips its loop. When Awake finally collects the views it only assigns the array and draws nothing. Whether the base class binds again later is something I would still have to check, but this class should not depend on it.

With numbers: five views, a collection of three items, and Bind arriving before Awake. Under the present lines the rebuild sees a null Items and touches no view, and Awake afterwards stores five views without drawing them, so they wait for the next insert, remove or clear. With the views collected at the start of Bind, the same rebuild shows views 0 to 2 and hides 3 and 4 straight away, and the later Awake finds the work already done.

The third path is the aligner fallback. The views are gathered with the inactive ones included, yet the aligner is found with GetComponentInParent, which in Unity only returns components on active objects. An inactive first item is not a problem in itself, because the search goes on to its parents. An inactive holder between the root and the item is. If that holder carries the aligner, the search passes over it and either finds nothing, so the layout is never realigned, or settles on an aligner farther up. The header promises the nearest aligner above the first item, so this is a plain mismatch between the stated rule and the result.

For the first path I want Bind to run the ordinary rebuild before it returns, in both the missing context and the missing collection case. With no collection every view counts as spare, so each one gets a null context and is hidden, and the layout is realigned. That uses the same code that handles every other change instead of a second way to hide views. I considered hiding everything in Awake, but that would wipe out a correct result whenever Bind had already run, and it would do nothing for a root that binds before it wakes.

For the ordering problem I prefer a small private CollectItems that does its work only while Items is null, called from both Awake and Bind. Whichever comes first does the collecting and the other call costs one comparison. Having Awake redraw at the end instead would also fill the views, but it leaves Bind running with no views in the meantime, and an object that stays inactive would not be prepared until it wakes. Putting the call in Bind rather than in OnItemChanged also means a subclass that overrides OnItemChanged finds Items filled whenever a bind leads there.

For the aligner I walk up from the first item through transform.parent and take the first RsUIChildWidgetAlign I meet. The walk starts at the item itself, because GetComponentInParent also considers the object it is called on. Newer Unity versions offer an overload that includes inactive objects, but I do not know which version this project is tied to, and a short loop works on any of them. It needs the UnityEngine import for the Transform type. An aligner assigned in the inspector still wins, since the search runs only when the field is null.

There are a few edge cases to settle. A root with no item views gets an empty array, not null, so the collection step does not repeat and the aligner search is skipped because there is no first item to start from. A root with neither an assigned aligner nor one above the first item ends the walk with null, as the fallback could already do. A bind that finds nothing and is followed by one that finds a collection hides the views first and then shows the right ones, which is the sequence anyone would expect. Fixing the set at the first Bind also fits the existing idea of a fixed set of views.

One consequence deserves a look in the running game. ReAlign may now be called on an aligner whose object is inactive or has not woken yet, and I have not confirmed how it behaves then. An aligner assigned by hand can probably already be in that state, so I do not expect anything new, but it is the thing I would try first. The other visible difference is intended: a screen that left its views active and never had a collection will now show none of them.

Callers should not need to change. RsUIWindowOpenCondition holds references of this type and picks one by position through GetOpenConditionRootByType, and nothing about the type's public or protected members moves. The helpers are private, and Items and OpenConditionItemAlign keep their names and types. The header comment and the remark in Bind about views keeping their state would both become false, so they have to be brought into line.

Tests should pin down the starting state, not the event handling. One binds a root with active views and no context and expects every view inactive, and another does the same with a context that yields no collection. A third binds a three item collection to five views before Awake, expects views 0 to 2 active and 3 and 4 hidden, then runs Awake and expects the same. A last one puts an aligner on an inactive holder beneath an active one farther up and expects the nearer to be chosen, with a companion check that an assigned aligner is left alone.

@@ -1,11 +1,13 @@
 /*
- * Mirrors a bound collection onto a fixed set of child item views collected in Awake, including
- * inactive ones. Bind subscribes to the collection's insert, remove and clear events. Every such
- * event rebuilds all views through OnItemChanged and then realigns the layout. Unbind detaches the
- * events and hides every view. When no aligner is assigned, the nearest aligner above the first
- * item is used.
+ * Mirrors a bound collection onto a fixed set of child item views, including inactive ones. The
+ * views are collected once, in Awake or in the first Bind, whichever runs first. Bind subscribes
+ * to the collection's insert, remove and clear events. Every such event rebuilds all views through
+ * OnItemChanged and then realigns the layout. Unbind detaches the events and hides every view, and
+ * a Bind that finds no collection hides them too. When no aligner is assigned, the nearest aligner
+ * above the first item is used, whether or not its object is active.
  */
 using EZData;
+using UnityEngine;
 using ZenteDex.GameContext;
 
 
@@ -14,6 +16,7 @@
 	public RsUIChildWidgetAlign OpenConditionItemAlign;
 
 	protected Collection _collection;
+	// Null until CollectItems has run; an empty array when there are no child views.
 	protected RsUIOpenConditionItem[] Items;
 	
 	public RsUIOpenConditionRoot()
@@ -24,14 +27,7 @@
 	{
 		base.Awake();
 
-		Items = gameObject.GetComponentsInChildren<RsUIOpenConditionItem>(true);
-		if (OpenConditionItemAlign == null)
-		{
-			if (Items != null && Items.Length > 0)
-			{
-				OpenConditionItemAlign = Items[0].gameObject.GetComponentInParent<RsUIChildWidgetAlign>();
-			}
-		}
+		CollectItems();
 	}
 
 	protected override void Unbind()
@@ -54,13 +50,24 @@
 	{
 		base.Bind();
 		
+		// Bind can come before Awake, so the views are collected here if they are still missing.
+		CollectItems();
+
 		NguiDataContext context = GetContextByType(Path, EditorSelectContextType, EditorSelectDataContext);
-		// With no context or collection, no handlers are attached and the views keep their current
-		// state.
-		if (context == null) return;
+		// With no context or collection, no handlers are attached and every view is hidden, so views
+		// left active in the scene do not pass for real conditions.
+		if (context == null)
+		{
+			OnItemChanged();
+			return;
+		}
 		
 		_collection = context.FindCollection(Path, this);
-		if (_collection == null) return;
+		if (_collection == null)
+		{
+			OnItemChanged();
+			return;
+		}
 		
 		_collection.OnItemInsert += OnItemInsert;
 		_collection.OnItemRemove += OnItemRemove;
@@ -72,8 +79,8 @@
 	protected virtual void OnItemChanged()
 	{
 		// View i shows collection item i; spare views get a null context and are hidden. For
-		// example, five views and three items show views 0 to 2 and hide 3 and 4. Items beyond the
-		// view count are not shown.
+		// example, five views and three items show views 0 to 2 and hide 3 and 4. With no collection
+		// every view is spare. Items beyond the view count are not shown.
 		if (Items != null)
 		{
 			for (int i = 0; i < Items.Length; ++i)
@@ -100,6 +107,36 @@
 	}
 
 	/// <summary>
+	/// Collects the item views and, when none is assigned, the aligner. Only the first call does the
+	/// work, so Awake and Bind may come in either order.
+	/// </summary>
+	private void CollectItems()
+	{
+		if (Items != null) return;
+
+		Items = gameObject.GetComponentsInChildren<RsUIOpenConditionItem>(true);
+		if (OpenConditionItemAlign == null && Items.Length > 0)
+		{
+			OpenConditionItemAlign = FindNearestAlign(Items[0].transform);
+		}
+	}
+
+	/// <summary>
+	/// Walks up from the given transform, itself included. GetComponentInParent is not used because
+	/// it passes over inactive objects.
+	/// </summary>
+	private RsUIChildWidgetAlign FindNearestAlign(Transform start)
+	{
+		for (Transform current = start; current != null; current = current.parent)
+		{
+			RsUIChildWidgetAlign align = current.GetComponent<RsUIChildWidgetAlign>();
+			if (align != null) return align;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Insert, remove and clear all rebuild every view rather than patching one position.
 	/// </summary>
 	protected virtual void OnItemInsert(int position, Context itemContext)
